The guiding wisp that runs from the player to an open exit can go wrong. On a slow frame it can jump past the exit. If it lands more than 8 units beyond, it keeps drifting away until the long timeout restarts it. If the player stands exactly on the exit when the trail restarts, the direction becomes invalid and the wisp gets no usable position until that timeout. The wisp emitters also start enabled before the first update.

The wisp should always end its run at the exit and restart cleanly, whatever the frame length or player position. It should stay off until the exit first opens.

The wisp moves in world space. `resetTrail` places it at the player's position and takes the vector from the player to the exit. It normalises that vector into `wispDir` and records the start time. Each update while the exit is open, `DoUpdate` writes `wispPos` into the wisp's translation and advances it by `wispDir * 64 * 4 * LastIntervalSeconds`. It then restarts the trail when more than 6000 units of timer time have passed or when the squared distance to the exit is at most 64.

The arrival test only samples the end of each step, and the step grows with the frame interval. At a normal frame rate the step is a few units, so it cannot jump the 8-unit radius. After a hitch it can. Take a player 90 units from the exit and a frame interval of 0.2 s, so each step is 51.2 units. The first step leaves 38.8 units. The second lands 12.4 units past the exit. 12.4 squared is about 154, which is more than 64. From there the wisp only moves further away, and nothing resets it until the 6000 timeout fires. For that whole time the trail points the player away from the exit.

The second flaw is in `resetTrail` itself. If the player is exactly on the exit, the vector is zero, and `Normalize` on a zero Vector2 yields NaN components. After that `wispPos` is NaN and the translation is NaN. `LengthSquared() <= 64` is false for NaN, so again only the timeout brings the wisp back.

I want the wisp to know how far it still has to go. Clamping each step to that distance makes overshoot impossible, and arrival becomes a comparison on a plain number. So `resetTrail` stores the trail length in a new private `wispRemaining` field. It divides by that length instead of calling `Normalize`. When the length is zero it sets the direction to `Vector2.Zero`, which avoids the NaN.

`DoUpdate` then computes the step and limits it with `Math.Min` to `wispRemaining`; `System` is already imported. It moves the wisp, subtracts the step, and restarts when `wispRemaining <= 8`. Along a straight fixed path the remaining length equals the distance to the exit, so this matches the old squared-distance radius for every frame that did not overshoot. The timeout check stays exactly as it is. Under the new lines the 90-unit example moves 51.2, then only 38.8, reaches zero remaining and restarts at the player. The player-on-exit case gives zero remaining. The trail restarts every open frame and the wisp sits at the exit with a finite position.

I considered keeping the distance test against `exit.Position` and only detecting overshoot with a dot product of the new offset and `wispDir`. That needs two conditions to say one thing. Clamping is simpler. The exit is an entity whose position presumably does not change while the trail runs, so tracking the remaining length is safe.

The constructor disables `ps.EnableEmitters` twice. The second assignment comes right after the wisp is set up, so it was clearly meant for `wisp`. As it stands the wisp emitters keep whatever state they load with. If that is on, the wisp can emit at an unset translation before the first update turns it off. I change that line to disable the wisp's emitters. Nothing a caller sees changes; the `StageScene` construction call has the same signature.

A test should pin down three things. First, with a large interval and a distance that is not a multiple of the step, the wisp never ends a frame beyond the exit. Second, with the player on the exit, the wisp's translation stays finite. Third, at ordinary intervals the trail still restarts within 8 units of the exit and after the 6000 timeout as before.

@@ -35,6 +35,10 @@
 
         private Vector2 wispDir;
         private Vector2 wispPos;
+        /// <summary>
+        /// Distance the wisp still has to travel before it reaches the exit.
+        /// </summary>
+        private float wispRemaining;
         private long wispStart;
 
         /// <summary>
@@ -60,7 +64,7 @@
             wisp.Transform.IgnoreParent = true;
             addChild(wisp);
 
-            ps.EnableEmitters = false;
+            wisp.EnableEmitters = false;
 
             exitSound = new SimpleAudio(Quasar.Audios.SoundEffectManager.SoundEffects["Stage/ExitOpen"]);
             exitSound.Loop = true;
@@ -87,7 +91,16 @@
             wispStart = exit.Stage.Timer.TotalTime;
             wispPos = exit.Stage.Player.Position;
             wispDir = exit.Position - exit.Stage.Player.Position;
-            wispDir.Normalize();
+            wispRemaining = wispDir.Length();
+            // A player standing on the exit gives a zero vector, which Normalize would turn into NaN.
+            if (wispRemaining > 0)
+            {
+                wispDir /= wispRemaining;
+            }
+            else
+            {
+                wispDir = Vector2.Zero;
+            }
         }
 
         /// <summary>
@@ -116,11 +129,15 @@
                 ps.EnableEmitters = wisp.EnableEmitters = true;
                 wisp.Transform.Translation = wispPos.ToVector3();
                 // 64 * 4 = 256 units per second, scaled by the frame interval.
-                wispPos += wispDir * 64 * 4 * exit.Stage.Timer.LastIntervalSeconds;
+                float step = 64 * 4 * exit.Stage.Timer.LastIntervalSeconds;
+                // Never move further than the exit, so a long frame cannot carry the wisp past it.
+                step = Math.Min(step, wispRemaining);
+                wispPos += wispDir * step;
+                wispRemaining -= step;
                 // Restarts after 6000 units of TotalTime, or once the wisp is within 8 units of
-                // the exit (squared distance 64).
+                // the exit along its path.
                 if (exit.Stage.Timer.TimeSince(wispStart) > 2000 * 3 || 
-                    (wispPos - exit.Position).LengthSquared() <= 64)
+                    wispRemaining <= 8)
                 {
                     resetTrail();
                 }
